The loading screen picks its character and its tip with no regard for what the player saw last time, so the same character or tip can come up on several loads in a row. That makes the screen feel stuck and keeps other tips from being read. Recently shown characters and tips should be held back for a while. The person setting up the screen should be able to adjust how far back that goes, separately for each, with zero allowing immediate repeats. By default, hold back the last character and the last three tips. Setups with only one character or very few tips must keep working.

Both choices on this screen are independent uniform draws. The character comes from `UnityEngine.Random.Range(0, characters.Length)` and the tip from the same call over `tipIds.Count`. Nothing records what either draw returned, so the next initialization starts with no knowledge of the previous one. With five tips, every load has a one in five chance of showing the tip the player has just read. With three characters, a third of all loads repeat the character. For a screen whose only job is to offer some variety while the player waits, that is a weak spot.

What I need is a short memory per choice: the last few picks are ineligible and everything else stays equally likely. I considered shuffling the whole set and dealing from it until it runs out. That guarantees full coverage, but it can still repeat across the boundary between two shuffles unless that is handled separately, and it needs more state. A history with a bounded length is simpler, and its length is a natural thing to tune.

The length becomes two public integers beside the existing public fields, `characterHistorySize` and `tipHistorySize`, because the two sets probably differ a lot in size. I default them to 1 and 3. A handful of characters only needs to avoid the immediate repeat, while tips are text that people tire of sooner. Unity uses the field initializers for values an existing prefab has not stored, so screens that are already set up should pick up these defaults without being touched. Setting either to zero brings back the present independent draw for that choice.

Where the memory lives matters. `ReadDialogIds` clears `tipIds` at its start, which suggests that one instance can be initialized more than once, but a loading screen is also probably destroyed and created again around scene changes. An instance field would then forget everything exactly when it is needed. I therefore make both histories static. They hold only small integers and no references to scene objects, so keeping them alive for the whole session costs nothing worth mentioning. They are not saved, so a fresh start of the game begins with empty histories.

I store indices and not ids. For tips, the index corresponds to the position in `tipIds`, which is rebuilt by counting up from 1, so it means the same tip from one initialization to the next as long as the table does not change. For characters, an index is always distinct, whereas two entries of the array could carry the same `avatarId` with different images. Distinct values are what make the bound in the next paragraph sound. If a different set of characters is ever used, a stale index at worst excludes an unrelated entry for a while, or lies out of range and excludes nothing.

The important edge is a set no larger than its history. If there were two tips and three were excluded, nothing would be left to draw. So `PickIndex` first limits the history to the smaller of the configured size and `count - 1`, never below zero, and drops the oldest entries beyond that. At least one index is then always free. The program does build this screen with a single character, "paladin", and that case must keep working: the limit becomes zero, the history is emptied, and index 0 is drawn just as it is now.

With the history limited, I draw from the full range and draw again while the result is in the history. Every eligible index stays equally likely, which stepping forward from an excluded one would not give. The loop ends because a free index exists, and since at least one in `count` is free, it takes on average no more than `count` draws. For a zero count, `Range` gives 0 against an empty history, so an empty `characters` array still fails at the same array access as today.

As an example, take five tips and a history of 0, 4, 2, 1 with the default size of 3. Under the present lines any index from 0 to 4 can come next, including 1, the tip just shown. Under the new lines the oldest entry, 0, is dropped, leaving 4, 2, 1 excluded, so the next tip is index 0 or 3 with equal chance.

The comments need care too. The one above the character draw says any index can be chosen, which stops being true, and the description at the top of the file should mention that recent picks are left out. One side effect is that a redraw uses additional values from Unity's shared random generator, so a seeded sequence would come out differently after a loading screen.

A test should pin down that consecutive initializations never show the same character when there are at least two, that any four consecutive tips differ when there are at least four, and that a single character or a single tip is shown every time. It should also cover a negative size, which behaves like zero, and a new screen instance respecting what the previous one showed. Because the histories are static, such tests share state and must not assume an empty start.

@@ -2,7 +2,8 @@
  * Fills the loading screen with a randomly chosen character and a random localized tip each time
  * it is initialized. Tip ids are found again on every init by probing TIP_1, TIP_2 and so on in
  * the localization table until a lookup returns null. One of those ids is then picked at random
- * and passed as a localization proxy.
+ * and passed as a localization proxy. The characters and tips shown most recently are left out of
+ * the pick, as far back as the two history sizes reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public GUI3DText bubbleText;
     public GUI3DText tipText;
 
+    // How many of the most recently shown characters and tips cannot be picked again yet. Zero
+    // allows immediate repeats. Sizes too large for the available entries are reduced on each pick.
+    public int characterHistorySize = 1;
+    public int tipHistorySize = 3;
+
+    // Indices of the last picks, oldest first. They are static so that they outlive a screen that
+    // is destroyed and created again between two loads.
+    private static readonly List<int> recentCharacters = new List<int>();
+    private static readonly List<int> recentTips = new List<int>();
+
     private List<string> tipIds = new List<string>();
 
     protected override void OnGui3DInit()
@@ -36,9 +47,8 @@
             characters[i].modelImage.SetActive(false);
         }
 
-        // The integer overload of Random.Range excludes the upper bound, so any index from 0 to
-        // Length-1 can be chosen.
-        int randomChar = UnityEngine.Random.Range(0, characters.Length);
+        // Any index from 0 to Length-1 can be chosen, except those of the characters shown last.
+        int randomChar = PickIndex(characters.Length, recentCharacters, characterHistorySize);
         LoadingCharacterInfo charInfo = characters[randomChar];
         charInfo.chibiImage.SetActive(true);
         charInfo.modelImage.SetActive(true);
@@ -51,6 +61,31 @@
         }
         bubbleText.SetTags(entry.NameLocalizable);
         tipText.SetTags(GetRandomDialog());
+    }
+
+    // Picks a random index from 0 to count-1 that is not among the recent ones, and records it as
+    // the latest entry of the history.
+    private static int PickIndex(int count, List<int> recentIndices, int historySize)
+    {
+        // At most count-1 entries may block a pick, so at least one index is always free. With a
+        // single entry the history is emptied and that entry is picked every time.
+        int maxRecent = Mathf.Max(0, Mathf.Min(historySize, count - 1));
+        while (recentIndices.Count > maxRecent)
+        {
+            recentIndices.RemoveAt(0);
+        }
+
+        // Drawing again, instead of moving on to the next free index, keeps all free indices
+        // equally likely. The integer overload of Random.Range excludes the upper bound.
+        int index;
+        do
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        while (recentIndices.Contains(index));
+
+        recentIndices.Add(index);
+        return index;
     }
 
     private void ReadDialogIds()
@@ -86,7 +121,8 @@
     {
         if (tipIds.Count > 0)
         {            
-            return new GUI3DLocalizationTextProxy(GUI_NAME, tipIds[UnityEngine.Random.Range(0, tipIds.Count)], null);
+            int randomTip = PickIndex(tipIds.Count, recentTips, tipHistorySize);
+            return new GUI3DLocalizationTextProxy(GUI_NAME, tipIds[randomTip], null);
         }
         // With no tips found, an empty string is passed, so the tip text shows nothing.
         return string.Empty;
